Code that starts a print with ProfilePrint never learns how it ended. The printer program's exit code is thrown away, and a refused elevation prompt or a failed start leaves only a line in the silent error log, so the screen that asked for the print cannot tell the user anything. Callers should be able to optionally pass a handler when they start a print and be told once, after the run, whether the program ran to its end and with which exit code, whether the user declined elevation, or what error occurred. Existing calls and log entries must stay as they are.

ProfilePrint is fire and forget in the strictest sense. The constructor wires up the worker and calls RunWorkerAsync with the argument object, and from then on the caller has nothing to hold on to. The worker thread starts the program and blocks in WaitForExit, the completion handler disposes the worker and sets the field to null, and the whole story ends there. Whatever happened in between is either forgotten or reduced to an exception message in the log.

Three different endings are lost this way. The program may run and return an exit code, which nobody reads after WaitForExit. The user may refuse the elevation prompt, since the start uses the "runas" verb on anything but XP, and then no program runs at all. Or something breaks, for example an argument that is not a list, which the comment at the cast already describes as ending in the log. A caller that wants to say "printing was cancelled" or offer a retry needs to tell these apart, and today it cannot even tell that the run is over.

The first question is how the caller receives the answer. A public event looks natural for a class built on BackgroundWorker, but the constructor starts the work itself, so a subscriber could only attach after the worker is already running. On a thread without a synchronization context a quick failure could then complete before the subscription and be missed. Properties to be polled have a similar weakness and push a timer onto every caller. So I let the handler come in through the constructor, where it is stored before RunWorkerAsync is reached.

The existing one-argument constructor has to keep its signature, because other code constructs the class that way, probably without keeping the instance. I make it chain to a two-argument constructor with a null handler, and a null handler simply means that nobody is told. Both forms then run through the same body, so there is no second copy of the start logic that could drift.

What the handler receives is a small result object with an outcome, an exit code and an exception. I deliberately have three outcomes and not a success flag. I do not know from these lines what the printer program means by a non-zero exit code, so deciding here that zero is success and everything else is failure would be a guess. The outcome Finished therefore says only that the program ran to its end, and the number is passed on untouched for the caller to interpret. ExitCode is nullable, so that a run without a program cannot be mistaken for one that returned 0.

The refused prompt deserves its own outcome because it is a decision by the user and not a fault. Process.Start reports it as a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. I check that number and not the message, since the message text is localized. Every other exception, including a Win32Exception with a different code such as 2 for a file that is not found, becomes Failed with the exception attached. Win32Exception lives in System.ComponentModel, which the file must already import for BackgroundWorker, so no new using line is needed.

Two concrete runs show the difference. Suppose the program exits with code 3. Under the present lines WaitForExit returns, the worker is disposed, and the 3 is gone without a log entry. Under the new lines the handler gets Finished, an ExitCode of 3 and a null Error. Now suppose the user refuses the prompt. Today the catch block writes the exception message to the silent log and the caller hears nothing. Afterwards the same message is still written, and the handler gets Declined, a null ExitCode and the Win32Exception in Error.

For carrying the result from the worker thread I use e.Result, which is what BackgroundWorker provides for this. The alternative, calling the handler directly at the end of DoWork, would run it on the worker thread and force every screen to marshal back by itself. RunWorkerCompleted is raised through the synchronization context captured when the worker starts, so a print started from a user interface thread reports on that thread. Started from a thread without such a context, the report arrives on a pool thread, and I say so in the comment on the constructor.

There is a trap in the completion handler. Reading e.Result throws if DoWork itself ended with an exception. DoWork catches everything, but its catch block writes to the log, and if that write throws, the exception escapes into e.Error. I therefore look at e.Error first and build a Failed result from it, or Declined if it carries that code, and read e.Result only when e.Error is null. Both paths in DoWork set the result, so the cast always finds an object there.

A handler supplied by a caller can throw too. The header comment promises that failures in each step are written to the silent error log and not thrown, and I keep to that: the call sits in its own method with the usual catch. The worker is disposed before the handler is called, so a failing or slow handler cannot hold up the release. The constructor's catch block uses the same method, so a worker that could not be started also leads to an answer; in that rare case the handler runs before the constructor returns.

Some behaviour stays limited on purpose. If the application closes while the printer program is still running, the background thread ends with it and no report is made. The constructor also still returns immediately, and reading the exit code happens only after WaitForExit, so nothing blocks that did not block before. The comments at the top of the file, at the cast and at the verb need to mention the report, otherwise they would describe only half of what happens.

A test should pin down that the handler is called exactly once per print. Passing a plain string instead of a list should give Failed with a non-null Error and a null ExitCode, and it needs no printer program. A stub program that returns 3 should give Finished with 3, and one that returns 0 should give Finished with 0, not null. The refused prompt is hard to automate, but the mapping can be checked by constructing the result from a Win32Exception with code 1223 and another with code 2, provided the test can reach the internal constructor. Finally, a handler that throws should not bring down the process, and the one-argument constructor should still run a print without any handler.

@@ -2,8 +2,9 @@
  * Starts an external printer program from the installation's Bin folder on a background worker, so
  * the caller does not block while it runs. The constructor hands the argument object to the
  * worker. DoWork turns that object into one command line through QuoteArgument and waits for the
- * process to exit. The completion handler then disposes the worker. Failures in each step are
- * written to the silent error log instead of being thrown.
+ * process to exit. The completion handler then disposes the worker and, if the caller passed a
+ * handler, tells it how the run ended. Failures in each step are written to the silent error log
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,53 @@
 
 public class ProfilePrint
 {
+    // How a print run ended.
+    public enum PrintOutcome
+    {
+        Finished,   // the printer program ran to its end; its exit code is in ExitCode
+        Declined,   // the user refused the elevation prompt, so the program never started
+        Failed      // anything else went wrong; the exception is in Error
+    }
+
+    public class PrintResult
+    {
+        public PrintOutcome Outcome { get; private set; }
+        // Set only for Finished. The number is passed on as it is, without judging it.
+        public int? ExitCode { get; private set; }
+        // Null only for Finished.
+        public Exception Error { get; private set; }
+
+        internal PrintResult(int exitCode)
+        {
+            Outcome = PrintOutcome.Finished;
+            ExitCode = exitCode;
+        }
+
+        internal PrintResult(Exception error)
+        {
+            Win32Exception startError = error as Win32Exception;
+            bool declined = startError != null && startError.NativeErrorCode == ERROR_CANCELLED;
+            Outcome = declined ? PrintOutcome.Declined : PrintOutcome.Failed;
+            Error = error;
+        }
+    }
+
+    // Windows error code that Process.Start reports when the elevation prompt is refused.
+    private const int ERROR_CANCELLED = 1223;
+
     private BackgroundWorker bgw_print = new BackgroundWorker();
+    private readonly Action<PrintResult> printFinished;
+
     public ProfilePrint(object PrintArguments)
+        : this(PrintArguments, null)
     {
+    }
+
+    // PrintFinished is called once when the run is over; null means nobody is told. It runs on the
+    // calling thread if that has a synchronization context (a UI thread), else on a pool thread.
+    public ProfilePrint(object PrintArguments, Action<PrintResult> PrintFinished)
+    {
+        printFinished = PrintFinished;
         try
         {
             bgw_print.DoWork += new DoWorkEventHandler(bgw_print_DoWork);
@@ -25,6 +70,7 @@
         }
         catch (Exception ex)
         {
+            ReportResult(new PrintResult(ex));
             new Log().WriteErrorLog(Log.LogFileName.Silent_Error_Log, ex.Message);
         }
         finally
@@ -41,7 +87,8 @@
             if (System.IO.Path.DirectorySeparatorChar == '/') { FileName = FileName.Replace('\\', '/'); }
 
             dynamic arg = e.Argument;
-            // A non-list argument throws InvalidCastException here, which ends in the log.
+            // A non-list argument throws InvalidCastException here, which ends in the log and is
+            // reported as Failed.
             List<string> l = (List<string>)arg;
 
             string Arguments = string.Empty;
@@ -60,6 +107,7 @@
             startInfo.FileName = FileName;
             if (!osInfo.isXPSystem())
             {
+                // If the user refuses the prompt, Process.Start throws; this is reported as Declined.
                 startInfo.Verb = "runas";
             }
             startInfo.Arguments = Arguments;
@@ -71,10 +119,32 @@
                 // Blocks only the worker thread, and keeps it busy until the printer program
                 // exits.
                 pdfReader.WaitForExit();
+                e.Result = new PrintResult(pdfReader.ExitCode);
             }
         }
         catch (Exception ex)
         {
+            e.Result = new PrintResult(ex);
+            new Log().WriteErrorLog(Log.LogFileName.Silent_Error_Log, ex.Message);
+        }
+        finally
+        {
+        }
+
+    }
+
+    private void ReportResult(PrintResult result)
+    {
+        try
+        {
+            if (printFinished != null)
+            {
+                printFinished(result);
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception from the caller's handler is logged like any other failure.
             new Log().WriteErrorLog(Log.LogFileName.Silent_Error_Log, ex.Message);
         }
         finally
@@ -105,6 +175,8 @@
             // Runs after DoWork finishes, even when the work failed.
             bgw_print.Dispose();
             bgw_print = null;
+            // e.Result throws if an exception escaped from DoWork, so e.Error is checked first.
+            ReportResult(e.Error == null ? (PrintResult)e.Result : new PrintResult(e.Error));
         }
         catch (Exception ex)
         {
